The China-region checks on the channel class are unreliable. `isChina()` looks like a yes/no question but returns nothing. It only writes the device region's names to the log as three errors on every call. The Google Play check matches the letters "cn" anywhere in the native locale string. It also throws when the native layer returns nothing.

Wanted:
- `isChina()` returns a real answer and stops logging errors.
- Both checks compare the locale's actual region part with China.
- A missing or unreadable locale or region counts as "not China" instead of crashing.

Two methods answer "is this user in China", and neither is sound. `isChina()` is declared `void`. Its body reads `RegionInfo.CurrentRegion` and passes `DisplayName`, `EnglishName` and `Name` to `Debug.LogError`. Anyone who calls it expecting a predicate gets nothing back and three error-level log lines. If `CurrentRegion` is unavailable, it may also get an exception from the first property access. The name promises an answer the code never gives, so this is the main defect to fix.

`isChinaGPUser()` has a quieter problem. It calls `Call_string("isChinaLocal")` on `AndroidNativeUtils`, lowercases the result and tests `IndexOf("cn") >= 0`. The comment above that line admits two weaknesses. A null result makes `ToLower` throw. Any "cn" anywhere in the string counts as China. That is substring matching, not a region comparison. Any segment that happens to contain those two letters passes, for example a hypothetical variant token like "xcn". The ad logic gates behaviour on this method, so a `NullReferenceException` escaping from it is a real crash path, not just noise.

The common cause is that there is no single, strict notion of "this locale tag says CN". I will add one private static helper that takes a tag and answers that question, and route both checks through it. A null or empty tag gives false. Otherwise the tag is split on the separators that locale strings actually use: underscore, hyphen, the `#` that Android puts before a script, and a space for good measure. Empty pieces are dropped. Each segment, trimmed, is compared with "CN" using `StringComparison.OrdinalIgnoreCase`. The separators and the region code become private static members at the top of the class, so the rule is stated once.

I compare every segment, not only the second one. The old code accepted "CN" on its own and also "cn" in any position. The native method might return a bare region code as well as a full locale, and I do not want to turn a current true into a false for a plain "CN". Language codes never equal "cn", so letting the first segment match opens no new false positives.

For "zh_CN" the old line gives "zh_cn", finds "cn" at index 3 and returns true. The new helper splits into "zh" and "CN", the second matches, and it returns true as well. For "zh_CN_#Hans" both versions return true; the new split yields "zh", "CN" and "Hans". For a null answer the old code throws `NullReferenceException` at `ToLower`, and the new code returns false. So the ordinary locales keep their results. Only the broken inputs change: they become a clean "no" instead of a crash or an accidental match.

I considered keeping the substring test and only adding a null check in front of it. That would stop the crash but keep the loose match, and `isChina()` would still have nothing to share. I also considered `CultureInfo` parsing of the native string. Android's `zh_CN_#Hans` form is not a valid .NET culture name, so parsing would fail on exactly the strings the device produces. Splitting into segments handles every form I expect without depending on runtime culture tables.

`isChina()` now returns `bool`. For iOS and GP builds it delegates to `isChinaUser()`, which already picks the SDK or native answer for those channels. That keeps both questions consistent on the platforms where we have a better source than the .NET runtime. For every other channel it falls back to the system region through a small private helper.

That helper reads `RegionInfo.CurrentRegion` inside a try. It catches `ArgumentException`, which is probably what the runtime throws when no region is tied to the current culture. It also treats a null region as not China, since some runtimes probably return null for the invariant culture rather than throwing. Then it runs `TwoLetterISORegionName` and `Name` through the same tag helper. I check both because `Name` can carry more than the bare code on some runtimes, while the two-letter code is the cleanest signal when present.

The three `Debug.LogError` calls go away. They logged normal information at error level on every call. The method's purpose is now to answer, not to print. This is a visible change: the error log no longer gets those lines when `isChina()` runs. The task states this openly.

Changing the return type from `void` to `bool` is source-compatible for C# callers: a statement call simply discards the value. The Lua binding for this class probably wraps `isChina` as a void call. It still compiles, but it will not push the new result until it is regenerated. That is a follow-up, not something this fix has to carry.

`isChinaUser()`, `isChinaIOSUser()` and `HasGDPR()` stay as they are, and so do the existing expectations in the tests. A GP build whose native answer lacks a CN segment still reports false from `isChinaGPUser()`. An iOS build still reports whatever `WMSDKUtils._isChinaUser()` says. The CN channel still gets false from `isChinaUser()`, because that method only looks at iOS and GP.

Tests should pin down the GP case with "zh_CN", "zh-Hans-CN", "zh_CN_#Hans", "CN", "en_US", an empty string and null. They should expect true, true, true, true, false, false and false, and no exception for the last one. For `isChina()` a test should confirm it delegates on GP and iOS builds. It should also confirm that on a CN-channel build it follows the system region without throwing, even when no region is available.

Comments need care too. The comment above the native call describes the old null and substring behaviour, so it is rewritten to describe the segment rule. The summary on `isChina()` claimed it only logs, so it now says what the method returns and where each channel's answer comes from.

@@ -13,6 +13,16 @@
 public class GzChannel : Singleton<GzChannel>
 {
     /// <summary>
+    /// 中国大陆的地区码 用于比较地区/语言标签中的地区部分
+    /// </summary>
+    private const string ChinaRegionCode = "CN";
+    /// <summary>
+    /// 地区/语言标签中可能出现的分隔符
+    /// e.g. "zh_CN", "zh-Hans-CN", "zh_CN_#Hans"
+    /// </summary>
+    private static readonly char[] RegionTagSeparators = { '_', '-', '#', ' ' };
+
+    /// <summary>
     /// 获取主渠道 13个渠道中的mainchannel
     /// </summary>
     /// <returns></returns>
@@ -136,10 +146,34 @@
         {
             return false;
         }
-        // The native result must not be null, or ToLower throws. Any "cn" is matched
-        // case-insensitively anywhere in it, so "zh_CN" counts as China.
+        // The native result is a locale tag such as "zh_CN" or "zh_CN_#Hans".
+        // Only a whole segment equal to "CN" (case-insensitive) counts as China;
+        // a null or empty result counts as not China.
         string curLocal = Singleton<AndroidNativeUtils>.Instance.Call_string("isChinaLocal");
-        return curLocal.ToLower().IndexOf("cn") >= 0;
+        return isChinaRegionTag(curLocal);
+    }
+    /// <summary>
+    /// 判断地区/语言标签中是否含有中国大陆地区码
+    /// Accepts forms such as "CN", "zh_CN", "zh-Hans-CN" and "zh_CN_#Hans".
+    /// Null or empty tags are treated as not China.
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private static bool isChinaRegionTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+        string[] parts = tag.Split(RegionTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (string.Equals(parts[i].Trim(), ChinaRegionCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 是否是苹果或者谷歌包两类包中的中国用户
@@ -169,15 +203,40 @@
         return this.isGP() || this.isIOS();
     }
     /// <summary>
-    /// It only logs the current region's names and returns nothing.
-    /// </summary>
-    public void isChina()
-    {
-        RegionInfo local = RegionInfo.CurrentRegion;
-        Debug.LogError(local.DisplayName);
-        Debug.LogError(local.EnglishName);
-        Debug.LogError(local.Name);
-
+    /// 当前用户是否处于中国地区
+    /// iOS and GP builds use the same answer as isChinaUser.
+    /// Other channels fall back to the system region; a region that
+    /// cannot be read counts as not China.
+    /// </summary>
+    /// <returns></returns>
+    public bool isChina()
+    {
+        if (this.isIOS() || this.isGP())
+        {
+            return this.isChinaUser();
+        }
+        return isSystemRegionChina();
+    }
+    /// <summary>
+    /// 系统地区是否为中国大陆
+    /// </summary>
+    /// <returns></returns>
+    private static bool isSystemRegionChina()
+    {
+        RegionInfo local;
+        try
+        {
+            local = RegionInfo.CurrentRegion;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        if (local == null)
+        {
+            return false;
+        }
+        return isChinaRegionTag(local.TwoLetterISORegionName) || isChinaRegionTag(local.Name);
     }
 
 
